The slide part of mission set 1 ("SLIDE 5 TIMES") is only ever checked at the moment it completes, whether after five slides or after four saved plus one. Nothing shows that four slides still leave it open. An off-by-one in the threshold would pass every current test. A case is wanted that pins both sides of the bound, and long slide sequences should be easier to write in tests.

Today the tests reach the set-1 slide part in two ways. Job13_Missions spells out five "swipe Down", "wait 0.7" pairs and then only looks for the "SLIDE 5 TIMES" notification. MissionChecks_SavedTotalAgainstThisRun seeds the saved "Slides" pref with 4 and checks that one more slide completes part 3. Both are checks at the exact completion point. If the game compared with ">= 4" instead of ">= 5", or counted one slide too many, both tests would still pass, because neither asserts that the part stays open one slide short.

I want a test that plays a fresh run, slides four times and checks that "Mission Part Completed:3" is not reported and checkbox 3 is not ticked. Then one more slide must report the completion and tick it. I also check that parts 1 and 2 stay unticked, so the completion does not spill over. Because MissionChecks_SavedTotalAgainstThisRun describes saved slides rising during the run ("from 5 to 13"), the "Slides" pref should probably read 4 after the four slides. Asserting that ties the threshold to the count the game actually keeps.

Writing "swipe Down", "wait 0.7" by hand for every slide is noisy, and Job13 already has a ten-argument line of it. I add a small static helper next to Checked that builds the command array for a given number of slides, so a test can write game.Run(Slides(4)). This relies on game.Run taking its commands as a params string array, which is probably so given how it is called with a varying number of strings. I keep the 0.7 s spacing the existing tests use, since the comments there treat it as the gap that lets each slide count. I leave the existing tests as they are, so no check is loosened and nothing else moves.

For example, Slides(2) gives { "swipe Down", "wait 0.7", "swipe Down", "wait 0.7" }, and Slides(1) matches the single pair used in the MissionChecks loop. Under the current game a fresh run with Slides(4) should leave Checked(game, 3) false and the pref at 4. The following Slides(1) output should contain "Mission Part Completed:3", with Checked(game, 3) then true.

Edge cases: the new test does not buy carrots or skip parts, so only the slide counter drives part 3. Because only one of three parts completes, the mission-set advance seen in Job13 after "wait 5" should not happen. I also do not wait afterwards, so the checkbox state is read straight after completion.

@@ -4,6 +4,14 @@
 public class MissionTests
 {
 	static bool Checked(Game game, int part) => game["Missions_Checkbox_" + part].GetComponent<UICheckbox>().isChecked;
+
+	// Commands for the given number of slides, 0.7 s apart, as the tests below use them.
+	static string[] Slides(int count)
+	{
+		var commands = new string[2 * count];
+		for (int i = 0; i < count; i++) (commands[2 * i], commands[2 * i + 1]) = ("swipe Down", "wait 0.7");
+		return commands;
+	}
 
 	[Fact]
 	public void Job13_Missions()
@@ -65,4 +73,20 @@
 		// The 10th slide in this run completes it, so an "O" code counts this run only.
 		Assert.Contains("Mission Part Completed:2", game.Run("swipe Down", "wait 0.7"));
 	}
+
+	[Fact]
+	public void SlideMission_FourSlidesLeavePartOpen()
+	{
+		using var game = new Game();
+		game.Play();
+		// Part 3 of set 1 is sliding 5 times, so four slides must not complete it.
+		string said = game.Run(Slides(4));
+		Assert.DoesNotContain("Mission Part Completed:3", said);
+		Assert.False(Checked(game, 3), "4 slides of 5");
+		Assert.Equal(4, PlayerPrefs.GetInt("Slides"));
+		// The fifth slide completes part 3 and leaves the other parts alone.
+		Assert.Contains("Mission Part Completed:3", game.Run(Slides(1)));
+		Assert.True(Checked(game, 3));
+		Assert.False(Checked(game, 1) || Checked(game, 2));
+	}
 }
